The bottom bar actions of the main view are all or nothing: whatever action the host window asks for is dispatched, and the view has no means of declaring one unavailable for a while. A host that wants to hold back a single action has to keep its own bookkeeping at every call.

Let the host switch individual bottom actions off and on again, restore all of them at once, ask whether one is available, and be told when that changes so its bar can follow. A request for a switched-off action should do nothing. By default every action stays available.

BottomButtonAction takes a Common.BottomStatusType and a rectangle and goes straight into a switch on the type. Nothing stands between the request and the handler: a request for Tip reaches btnTip_Click(rect, null) every time. The view holds no notion of an action being unavailable, so a host that wants to block one temporarily must remember that itself and check it wherever it forwards a request. If there is more than one such place, they can drift apart.

The natural home for this state is the view, because BottomButtonAction is the entry point that turns a type into a handler call. I keep a set of the types that are switched off, not of those that are on. An empty set then means everything is available, which is today's behaviour, and any type added to BottomStatusType later is available without anyone registering it. A field initializer creates the set, so it exists before a constructor body runs. That matters because MainUc has both a parameterless constructor and one taking isOther, and neither should need to know about the set.

The check sits directly before the switch, as an early return. The alternative is a condition inside each case, which would repeat the same test and be easy to forget for the next action. Another possibility is to have BottomButtonAction return a bool that says whether it ran anything. I avoid that: callers that invoke it as a statement would still compile, but anyone passing it as a void delegate would not. A separate query, IsBottomActionEnabled, gives the host the same information before it asks, and that is also when a bar needs it for drawing.

For change notification I follow the neighbouring convention. RegisterBeepStatusChangedEvent already accepts an Action from outside, so RegisterBottomActionEnabledChangedEvent does likewise, with the type and the new state as arguments so that the bar can update one button instead of querying all of them. Unlike the beep registration, it does not depend on _alarmPrtCode being present, so a subscriber can attach at any time after construction. It is not called back on registration; a late subscriber reads the present state through the query.

Two details in SetBottomActionEnabled deserve care. Remove and Add on a HashSet both report whether they altered anything, so repeating a call with the same value raises no second notification, and a bar does not redraw for nothing. The set is also updated before subscribers run, so one that queries from inside its callback sees the new state. A subscriber that throws is caught and logged through Common.LogFile.LogErr, which leaves the state change in place and does not surprise the code that made it.

Restoring everything goes through the same setter for each type that is currently off, so subscribers hear about every action that comes back. It has to walk a copy, made with ToArray, because the setter removes entries from the very set being enumerated. With nothing switched off, the loop has no entries and nobody is notified.

Take a request for Tip with some rectangle. Under the present lines it calls btnTip_Click with that rectangle, whatever the host would prefer. Under the new lines the result is the same as long as Tip has not been switched off. After SetBottomActionEnabled(Common.BottomStatusType.Tip, false), the query returns false, subscribers receive Tip and false once, and the same request returns before the switch, so btnTip_Click is not called. Passing true afterwards removes Tip from the set, sends Tip and true, and the next request goes through again.

A test should pin down that a fresh view reports every type as available, that a repeated call notifies only once, and that restoring after two actions were switched off yields two notifications and an empty set. One limit is deliberate: only requests arriving through BottomButtonAction are held back. If the view also wires the same click handlers to buttons of its own, those probably still run, which should be checked before anyone relies on this as a complete lock. The set is not synchronised either; like the rest of a user control, it is meant for the UI thread.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BTS
 {
     partial class MainUc
     {
+        // Bottom actions that are switched off; empty means all are available.
+        private readonly HashSet<Common.BottomStatusType> _disabledBottomActions = new HashSet<Common.BottomStatusType>();
+        private Action<Common.BottomStatusType, bool> _bottomActionEnabledChanged;
 
         public void BottomButtonAction(Common.BottomStatusType type, System.Drawing.Rectangle rect)
         {
             try
             {
+                if (!IsBottomActionEnabled(type))
+                    return;
+
                 switch (type)
                 {
                     case Common.BottomStatusType.Tip:
@@ -47,6 +54,46 @@
         }
         
         
+        public bool IsBottomActionEnabled(Common.BottomStatusType type)
+        {
+            return !_disabledBottomActions.Contains(type);
+        }
+
+
+        public void SetBottomActionEnabled(Common.BottomStatusType type, bool enabled)
+        {
+            try
+            {
+                bool changed = enabled ? _disabledBottomActions.Remove(type)
+                                       : _disabledBottomActions.Add(type);
+                if (changed && _bottomActionEnabledChanged != null)
+                {
+                    _bottomActionEnabledChanged(type, enabled);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
+
+        public void EnableAllBottomActions()
+        {
+            // Work on a copy, the setter removes entries from the set.
+            foreach (var type in _disabledBottomActions.ToArray())
+            {
+                SetBottomActionEnabled(type, true);
+            }
+        }
+
+
+        public void RegisterBottomActionEnabledChangedEvent(Action<Common.BottomStatusType, bool> a)
+        {
+            _bottomActionEnabledChanged += a;
+        }
+
+
         public void RegisterBeepStatusChangedEvent(Action a)
         {
             if (_alarmPrtCode != null)
